The highest severity derived for a failure cause takes whatever severity values the linked effects carry, even ones outside the 1 to 10 rating scale. A stray 0 or 12 then becomes the cause's severity and skews risk ranking. Only valid ratings should count.

SeverityMax follows the mode-to-cause links to get the mode ids, then the effect-to-mode links to get the effect ids. It returns the largest Severity among the matching entries in lvl1. That Max trusts every value it sees. Occurrence and detection on this class are limited to 1 to 10 with Range attributes, and effect severities are probably limited the same way. But attributes only act when a model is validated. A value written by another path, or a 0 used as a "not rated" placeholder, still reaches this method. The result is a severity that is not a real rating. It is then probably used as the cause's highest severity when actions are built.

I want the method to consider only severities inside the same 1 to 10 scale that this class already uses. I add two private constants for the bounds and a small static check. The check is a relational pattern on the nullable value, so null fails it the same way an out-of-range number does. The filter goes into the existing Where beside the id match. Max over nullable ints already returns null for an empty sequence, so "no valid severity" falls into the same null result as "no link". I considered clamping bad values into the range instead, but a 12 is not a 10, and inventing a rating is worse than reporting none. I leave the Range attributes as literals so the validation metadata stays exactly as it is.

Example with effects of severity 4 and 12, both linked: today the result is 12, and afterwards it is 4. Example with one linked effect of severity 0: today the result is 0, and afterwards it is null, the same as an unrated effect. Valid cases such as severities 4 and 8 still give 8. Tests should cover these cases, plus the boundaries 1 and 10, which must still count.

The doc comment on SeverityMax has to say that out-of-range severities are ignored. The public signature and Lvl3FailureCauseSeverityDto stay unchanged, so callers compile as before.

@@ -34,11 +34,15 @@
         public int? SpecialCharacteristicsProcessId { get; set; }
         public int? ControlPlanId { get; set; }
 
+        private const int MinRating = 1;
+        private const int MaxRating = 10;
+
         /// <summary>
         /// Collects the modes linked to this cause, then the effects linked to those modes, and
         /// returns their largest Severity. Example: cause 7 links to mode 3, mode 3 to effects 1
-        /// and 2 with severities 4 and 8, result 8. Null when no link exists, when no matched
-        /// effect is in lvl1, or when all their severities are null.
+        /// and 2 with severities 4 and 8, result 8. Severities outside 1 to 10 are ignored.
+        /// Null when no link exists, when no matched effect is in lvl1, or when all their
+        /// severities are null or outside 1 to 10.
         /// </summary>
         public int? SeverityMax(List<NetworkLvl2Lvl3Dto> lvl2Lvl3, List<NetworkLvl1Lvl2Dto> lvl1Lvl2, List<Lvl1FailureEffectDto> lvl1)
         {
@@ -48,10 +52,15 @@
                 var lvl1FailureEffectIds = lvl1Lvl2.Where(n => lvl2FailureModeIds.Contains(n.Lvl2FailureModeId)).Select(n => n.Lvl1FailureEffectId).ToList();
                 if (lvl1FailureEffectIds.Any())
                 {
-                    return lvl1.Where(l => lvl1FailureEffectIds.Contains(l.Lvl1FailureEffectId)).Max(l => l.Severity);
+                    return lvl1.Where(l => lvl1FailureEffectIds.Contains(l.Lvl1FailureEffectId) && IsValidRating(l.Severity)).Max(l => l.Severity);
                 }
             }
             return null;
+        }
+
+        private static bool IsValidRating(int? rating)
+        {
+            return rating is >= MinRating and <= MaxRating;
         }
     }
 
